When someone sorts the column list by clicking a header and then moves to another table or view, the sort is thrown away. The new object's columns come up in their default order and the header has to be clicked again, for every object visited. Please make the list keep the sort the user chose, including sorts over several columns and their direction, as it moves from object to object. It should survive quick switching while data is still loading. The stored column numbers must keep reflecting the default order, and a list that was never sorted should look as it does today.

The sort disappears in ClearPreviousNodes. It calls ClearSorting on the tree, then empties Columns and Nodes and builds the columns again. Nothing reads the sort state before that call, so once it has run there is no record of which header the user had clicked. The comment above the method says that saved widths and positions come back with the stored column objects, but sorting is simply listed among the things removed.

The method runs twice for an ordinary load. Initialize calls it so that headers show while the rows are being fetched, and the completion handler calls it again just before the rows go in. Whatever I do has to get through both passes. Recording the sort only in the second pass would be useless, because the first one has already wiped it.

Deleting the ClearSorting call is the tempting short answer, but I don't trust it. The completion handler writes the numbers 1, 2, 3 in node order after all the nodes exist. As far as I know this tree control rearranges its node collection when it sorts, so a sort that is live during filling would probably make those numbers follow the sorted order. They are meant to record the order in which the columns were returned, so the tree should be unsorted until they are written.

So the approach is to record, clear, fill, number and only then sort again. RememberSorting runs as the first statement of ClearPreviousNodes, before BeginUpdate and ClearSorting, while the headers still carry the user's choice. RestoreSorting runs in the completion handler straight after FillSortingColumn. The clearing itself stays exactly where it is.

Initialize also has to restore, right after its own call to ClearPreviousNodes. The tree is empty at that point, so there is nothing to reorder, but the headers get their sort state back. That matters because the second pass records from the tree again. If Initialize left the headers bare, the second pass would record an empty sort and overwrite the good one.

The same step covers quick switching. Suppose the user sorts by name, selects one object and picks another before the first has loaded. The second Initialize reads the tree, finds the sort that the first Initialize put back, and carries it on. It also means that a header clicked during loading is honoured, since the completion pass records whatever the headers hold at that moment. A load that ends without delivering rows leaves the sort on the headers for the next object.

The alternative was to record once and guard the record with a flag saying that a load is in progress. That would ignore clicks made during the load and would need resetting on every way out. Letting the tree itself hold the truth between passes is simpler: each pass replaces the remembered list with what the headers say, and an unsorted tree gives an empty list.

I considered putting the sort into ColumnInformation, beside the visible index and width. Those entries are never removed from the dictionary, so an old sort on a column that is absent from the current object would linger and could reappear next to a newer one. A separate list, cleared on each recording, always describes one consistent sort. The cost is that a sort on a column which the next object's layout lacks is forgotten, which seems fair to me.

Columns are matched by Name rather than FieldName. The dictionary is already keyed by Name, and the column objects may be swapped for others carrying the same name, so holding on to the object would be the weaker link. RestoreSorting walks the tree's current columns and skips any remembered name that it does not find, so a layout with fewer columns causes no failure.

Take an object whose columns arrive as ID, NAME, AGE, with the list sorted ascending on the name header beforehand. Under the present lines the sort is cleared, the rows are numbered 1, 2, 3 and they stay in the order ID, NAME, AGE. With the new lines they receive the same numbers first, and the sort then goes back on, so the user sees AGE, ID, NAME carrying 3, 1, 2. Had I restored before numbering, AGE would probably have ended up with 1.

Multi-column sorts need the order of the keys as well as the direction. Say the list is sorted by datatype descending and then by name ascending, while the name header stands first in the tree. Walking the columns meets name first with sort index 1, then datatype with 0. RememberSorting therefore orders its list by that index, giving datatype and then name, and RestoreSorting assigns positions 0 and 1 in that sequence. If the datatype column were missing, name would get 0, because the counter only advances for columns that are found.

Restoring is wrapped in BeginSort and EndSort so that two keys cause one sort and not two. When nothing was sorted, RestoreSorting returns at once and the tree is not touched, so a list that nobody has sorted takes the same course as now. Removing a sort by hand also sticks, since the next recording finds no sorted column and leaves the list empty.

No signature changes. The control that owns the tree calls Initialize, Cancel, SaveColumnsInformation, GetColumnCollection and GetImageHint, and all of those calls remain valid. The visible difference for it is that the tree can be sorted when Initialize returns and after the rows arrive. If the control reacts to sort events from the tree, that handler has to be checked, because restoring will probably raise them.

A test should load one object, sort by name, load a second and assert both the row order and the numbers, since the numbers are what a careless ordering would break. It should repeat this with two sort keys whose priority differs from their header order, and with two Initialize calls in a row before the first load completes. One more case belongs there: never sorting at all, where rows must appear in the order they were returned and no header may show a sort.

@@ -6,7 +6,9 @@
  * column trls and reads each datatype off the UI thread. The completion handler drops any result
  * whose location is no longer the latest, then rebuilds the columns and adds a node per column.
  * Column objects are kept by name with their visible index and width, so a layout saved through
- * SaveColumnsInformation comes back on every rebuild.
+ * SaveColumnsInformation comes back on every rebuild. The sort chosen in the tree is read before
+ * each rebuild and applied again afterwards, once the rows have been numbered, so it carries over
+ * from one object to the next.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,6 +52,34 @@
         }
 
         /// <summary>
+        /// One key of the tree's sort: the column it applies to, its direction and its position
+        /// among the sorted columns.
+        /// </summary>
+        private class SortInformation
+        {
+            public string ColumnName
+            {
+                get;
+                set;
+            }
+            public SortOrder Order
+            {
+                get;
+                set;
+            }
+            public int Index
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// The sort found in the tree by the latest rebuild, most significant column first; empty
+        /// when the tree was not sorted.
+        /// </summary>
+        private List<SortInformation> rememberedSorting = new List<SortInformation>();
+        /// <summary>
         /// Keyed by column Name; entries are never removed, so a column built once is reused on
         /// every later rebuild.
         /// </summary>
@@ -91,6 +121,9 @@
             // Columns are rebuilt now, before any data arrives, so the tree shows its headers
             // while the rows load.
             ClearPreviousNodes(trl);
+            // Put back on the empty tree too: the next rebuild reads the sort from the headers, be
+            // it for the loaded rows or for another object chosen before they arrive.
+            RestoreSorting();
 
             // A new worker is made for each call, which lets ColumnData_Done tell the old worker's
             // completion apart by reference.
@@ -110,10 +143,14 @@
         /// <summary>
         /// Removes sorting, columns and nodes, then re-adds the columns from FillColumnList plus
         /// the hidden "#" column. AddColumn reuses stored column objects, so saved widths and
-        /// positions come back, and BeginUpdate/EndUpdate make the tree redraw once.
+        /// positions come back, and BeginUpdate/EndUpdate make the tree redraw once. The sort is
+        /// only remembered here; the caller applies it again with RestoreSorting.
         /// </summary>
         private void ClearPreviousNodes(ITrl trl)
         {
+            // Must come before ClearSorting, which wipes the sort from the columns.
+            RememberSorting();
+
             columnList.BeginUpdate();
             columnList.ClearSorting();
             columnList.Columns.Clear();
@@ -304,6 +341,10 @@
                 // node order in the hidden "#" column.
                 FillSortingColumn();
 
+                // Sorting waits until the numbers are written, so they keep the order in which
+                // the columns were returned.
+                RestoreSorting();
+
                 foreach (TreeListNode row in columnList.Nodes)
                 {
                     row.Visible = true;
@@ -318,6 +359,58 @@
         private void AddSortingColumn()
         {
             AddColumn("#", "#", false, -1);
+        }
+
+        /// <summary>
+        /// Replaces the remembered sort with the one the tree has now, ordered by the position of
+        /// each column in the sort rather than by its place in the tree.
+        /// </summary>
+        private void RememberSorting()
+        {
+            rememberedSorting.Clear();
+            foreach (TreeListColumn col in columnList.Columns)
+            {
+                if (col.SortOrder == SortOrder.None)
+                    continue;
+
+                rememberedSorting.Add(new SortInformation
+                {
+                    ColumnName = col.Name,
+                    Order = col.SortOrder,
+                    Index = col.SortIndex
+                });
+            }
+
+            rememberedSorting.Sort((x, y) => x.Index.CompareTo(y.Index));
+        }
+
+        /// <summary>
+        /// Applies the remembered sort to the columns now in the tree, matching them by Name; a
+        /// remembered column that the tree no longer has is skipped.
+        /// </summary>
+        private void RestoreSorting()
+        {
+            if (rememberedSorting.Count == 0)
+                return;
+
+            // BeginSort/EndSort make the tree sort once, however many columns take part.
+            columnList.BeginSort();
+
+            int sortIndex = 0;
+            foreach (SortInformation sort in rememberedSorting)
+            {
+                foreach (TreeListColumn col in columnList.Columns)
+                {
+                    if (col.Name == sort.ColumnName)
+                    {
+                        col.SortOrder = sort.Order;
+                        col.SortIndex = sortIndex++;
+                        break;
+                    }
+                }
+            }
+
+            columnList.EndSort();
         }
 
         private void FillSortingColumn()
